The radio circle is fixed at 12 pixels. On a control with a larger font, or on a high-DPI form, the circle looks tiny next to the text. There is also no way to make it match other owner-drawn controls. We want a designer-visible BoxSize property that sets the diameter of the circle. The outline, fill, hover ring, checked dot, repaint area and the space left for the text should all follow it. At the default of 12, controls must look and behave exactly as they do now, and sizes too small to draw should be refused.

Every piece of geometry in this control is a literal tied to a 12 pixel circle. getBoxStart centres the circle with (Width-12)/2 and pushes it to the right or bottom edge with Width-13 and Height-13. getTextArea gives the text ePoint.X+12 on the left. It takes 15 off the width for right alignments and 15 off the height for the top and bottom centres, and it starts the TopCenter text at y 13. OnPaint draws a 12 by 12 outline. drawNormal and drawPressed fill an 11 by 11 circle under a gradient that ends at +12. drawHover draws its ring on a 10 pixel circle inset by 1, with a gradient ending at +11. drawCheckMark puts a 6 pixel dot 3 pixels in. All five mouse handlers invalidate a hard-coded 12 by 12 rectangle. Nothing here can be changed without editing all of these places together, which is why the circle never grows with the font.

I want one per-instance integer, exposed as a public BoxSize property. All of these numbers should be derived from it, so that at 12 every derived value equals today's literal. The relationships are already visible in the literals. The right and bottom offset is size plus one. The text gap for right alignments and for the top and bottom centres is size plus three. The TopCenter text starts at size plus one. The fill is size minus one and its gradient ends at size. The hover gradient ends at size minus one, and the ring is inset by 1 with a diameter of size minus two. Writing each one as an expression in boxSize keeps the current layout when nothing is set.

The dot needs a rule, not just a substitution. I take the dot as half the circle, rounded down, and offset it by half of what is left: dotSize=boxSize/2, dotOffset=(boxSize-dotSize)/2. At 12 this gives a 6 pixel dot offset by 3, exactly as now. Its centre stays at offset 6, which is what the existing test samples when it checks for ActiveMarkColor or PassiveMarkColor. At 16 it gives an 8 pixel dot offset by 4, centred at 8. At an odd size such as 15 it gives 7 and 4, centred at 7.5, the true centre of the circle. The ring keeps its 2 pixel pen at every size. The ring is a border effect, and a thicker pen would eat into the dot at small sizes.

I considered scaling from the font height automatically instead of adding a property. That would change how every existing instance looks, including the one in the NSIS wizard form, and it would make the drawing depend on font metrics that the rest of the file never reads. An explicit property with a default of 12 keeps every existing form pixel-identical. The designer code for those forms needs no change, because DefaultValue(12) keeps the property out of serialised designer output unless someone sets it. I mark the property with Category, DefaultValue and Description from System.ComponentModel, which the file already imports for its ToolboxItem attribute.

The static colour fields stay static, as they are shared styling for every instance. The size belongs to one control, so it is an instance field. That is also why it has to be a property and not one more public static.

Not every size can be drawn. The hover ring uses a diameter of size minus two and the dot uses size over two. Below about 6, the ring and the dot collapse into the outline and nothing readable remains. I reject values below a minimum of 6 with an ArgumentOutOfRangeException from the setter. The designer's property grid reports that as an invalid value. Clamping silently would leave the grid showing a value different from the one the user typed. Setting the same value again returns early. A real change calls Invalidate() on the whole control, not just the circle, because getTextArea moves the text when the circle grows.

The mouse handlers need the circle's rectangle too. Instead of rebuilding new Rectangle(getBoxStart(), new Size(...)) in five places, I add a small private getBoxRectangle that returns the square at getBoxStart with side boxSize. Each handler then calls this.Invalidate(this.getBoxRectangle()). The repaint area keeps exactly today's shape at the default size. This matters because the file's design relies on hover changes repainting only the circle, and a square left at 12 under a 16 pixel circle would leave stale ring pixels behind.

Here is an example. A 100 by 24 control with CheckAlign MiddleLeft gives startPoint (0, 5) today, from (24-12)/2-1. The text box starts at x 12 and is 88 wide, with the full 24 height. With BoxSize left at 12 the new code gives exactly the same, because (24-12)/2-1 is still 5 and 0+12 is still 12. With BoxSize 16 the circle starts at (0, 3), since (24-16)/2-1 is 3. The text box starts at x 16 and is 84 wide. The outline is 16 by 16, the fill 15 by 15, the hover ring 14 across inset by 1, and the dot 8 across at offset 4.

A second example uses CheckAlign TopCenter on a 100 by 40 control. Today the circle sits at ((100-12)/2, 0) = (44, 0), and the text area is y 13, height 25, full width. With BoxSize 16 the circle sits at (42, 0), and the text starts at y 17 with height 40-19 = 21. The one-pixel gap below the circle and the two-pixel gap at the bottom stay the same as in today's numbers, which is the point of writing them as boxSize+1 and boxSize+3.

MiddleCenter still uses the whole client area, with the circle over the text, so it needs no change. The comment above getTextArea has to stop saying "15 px" and instead give the offsets relative to BoxSize. The worked example in that comment gets a second case for a larger circle.

Several comments now state the old literals as facts: the file header's "12 px circle" and "12 by 12 circle area", the getBoxStart summary, the outline comment in OnPaint, the fill comment in drawNormal, the ring comment in drawHover and the dot comment in drawCheckMark. Each of these would become false as soon as BoxSize is not 12. So I rewrite each one in terms of BoxSize and keep the default numbers as the example.

One known gap remains. The base RadioButton computes its AutoSize preferred size from its own glyph, so a much larger BoxSize on an auto-sized control may crowd the text. That is probably acceptable, as the property is meant for controls given an explicit size. It can be revisited separately if it proves to be a problem.

For tests, the existing checks on the dot colour at the centre must keep passing untouched, since the default geometry is unchanged. A new case should set BoxSize to 16 on a control of known size. It should assert that the pixel at the circle's centre, startPoint plus 8, carries ActiveMarkColor when checked and enabled, and that a pixel just inside the old 12 pixel boundary on the ring now shows the outline or fill, not the background. Another case should assert that setting BoxSize to 5 throws ArgumentOutOfRangeException and leaves the previous value in place. A last one should check that the property reports 12 on a freshly constructed control.

@@ -1,8 +1,9 @@
 /*
- * Owner-draws a radio button with its own 12 px circle, gradient fills for the normal, hover and
- * pressed looks, a filled dot when checked, and text beside the circle. A private state field is
- * written by the mouse handlers and read by OnPaint. Each handler invalidates only the 12 by 12
- * circle area, so hover changes do not repaint the text. getBoxStart places the circle from
+ * Owner-draws a radio button with its own circle, BoxSize px across (12 by default), gradient
+ * fills for the normal, hover and pressed looks, a filled dot when checked, and text beside the
+ * circle. A private state field is written by the mouse handlers and read by OnPaint. Each handler
+ * invalidates only the BoxSize by BoxSize circle area, so hover changes do not repaint the text.
+ * getBoxStart places the circle from
  * CheckAlign, and getTextArea uses that position to find the space left for text. When Appearance
  * is Button, painting is left to the base control.
  */
@@ -44,34 +45,74 @@
 		public static Color PassiveMarkColor=Color.FromArgb(200,200,187);
 
 		private RadioButtonStates radioButtonState=RadioButtonStates.Normal;
-
-		/// <summary>
-		/// X stays 0 for left alignments, (Width-12)/2 for center and Width-13 for right. Y stays 0
-		/// for top, (Height-12)/2-1 for middle and Height-13 for bottom. For a 100 by 24 control
-		/// with MiddleLeft this gives (0, 5).
+		private int boxSize=12;
+
+		/// <summary>
+		/// The smallest circle that still leaves room for the hover ring and the dot.
+		/// </summary>
+		private const int MinimumBoxSize=6;
+
+		/// <summary>
+		/// Diameter of the circle in pixels. The fill, hover ring, dot and text area all scale
+		/// with it. Changing it repaints the whole control, because the text moves as well.
+		/// </summary>
+		[
+		Category ("Appearance"),
+		DefaultValue (12),
+		Description ("Diameter in pixels of the radio circle.")
+		]
+		public int BoxSize
+		{
+			get { return boxSize; }
+			set
+			{
+				if (value<MinimumBoxSize)
+					throw new ArgumentOutOfRangeException("value",value,"BoxSize must be at least "+MinimumBoxSize+".");
+				if (value==boxSize)
+					return;
+				boxSize=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The square that holds the circle, used by the mouse handlers to repaint only that area.
+		/// </summary>
+		private Rectangle getBoxRectangle()
+		{
+			return new Rectangle(this.getBoxStart(),new Size(boxSize,boxSize));
+		}
+
+		/// <summary>
+		/// X stays 0 for left alignments, (Width-BoxSize)/2 for center and Width-BoxSize-1 for
+		/// right. Y stays 0 for top, (Height-BoxSize)/2-1 for middle and Height-BoxSize-1 for
+		/// bottom. For a 100 by 24 control with MiddleLeft this gives (0, 5) at the default size
+		/// of 12 and (0, 3) with a BoxSize of 16.
 		/// </summary>
 		private Point getBoxStart()
 		{
 			Point startPoint=new Point(0,0);
 			//align X
 			if (this.CheckAlign ==ContentAlignment.MiddleCenter || this.CheckAlign ==ContentAlignment.BottomCenter || this.CheckAlign ==ContentAlignment.TopCenter)
-				startPoint.X=(this.ClientRectangle.Width-12)/2;
+				startPoint.X=(this.ClientRectangle.Width-boxSize)/2;
 			else if (this.CheckAlign ==ContentAlignment.BottomRight || this.CheckAlign ==ContentAlignment.MiddleRight || this.CheckAlign ==ContentAlignment.TopRight)
-				startPoint.X=this.ClientRectangle.Width-13;
+				startPoint.X=this.ClientRectangle.Width-(boxSize+1);
 
 			//align Y
 			if (this.CheckAlign ==ContentAlignment.MiddleCenter || this.CheckAlign ==ContentAlignment. MiddleLeft|| this.CheckAlign ==ContentAlignment.MiddleRight)
-				startPoint.Y=(this.ClientRectangle.Height-12)/2-1;
+				startPoint.Y=(this.ClientRectangle.Height-boxSize)/2-1;
 			else if (this.CheckAlign ==ContentAlignment.BottomCenter || this.CheckAlign ==ContentAlignment.BottomLeft|| this.CheckAlign ==ContentAlignment.BottomRight)
-				startPoint.Y=this.ClientRectangle.Height-13;
+				startPoint.Y=this.ClientRectangle.Height-(boxSize+1);
 
 			return startPoint;
 		}
 		/// <summary>
 		/// Left alignments take the full height to the right of the circle, and right alignments
-		/// take everything but the last 15 px. Top and bottom centers give up 15 px of height, and
-		/// MiddleCenter uses the whole client area, with the circle overlapping the text. With the
-		/// circle at x 0 and a width of 100, the left case yields a box at x 12 that is 88 wide.
+		/// take everything but the last BoxSize+3 px. Top and bottom centers give up BoxSize+3 px
+		/// of height, and TopCenter text starts BoxSize+1 px down. MiddleCenter uses the whole
+		/// client area, with the circle overlapping the text. With the circle at x 0 and a width
+		/// of 100, the left case yields a box at x 12 that is 88 wide at the default size, and a
+		/// box at x 16 that is 84 wide with a BoxSize of 16.
 		/// </summary>
 		private Rectangle getTextArea()
 		{
@@ -81,30 +122,30 @@
 			//align X & Y
 			if (this.CheckAlign==ContentAlignment.BottomLeft || this.CheckAlign==ContentAlignment.MiddleLeft || this.CheckAlign==ContentAlignment.TopLeft)
 			{
-				startPoint.X=ePoint.X+12;
+				startPoint.X=ePoint.X+boxSize;
 				startPoint.Y=0;
 				lastSize.Height=this.ClientRectangle.Height;
-				lastSize.Width=this.ClientRectangle.Width-ePoint.X-12;
+				lastSize.Width=this.ClientRectangle.Width-ePoint.X-boxSize;
 			}
 			else if (this.CheckAlign==ContentAlignment.BottomRight || this.CheckAlign==ContentAlignment.MiddleRight || this.CheckAlign==ContentAlignment.TopRight)
 			{
 				startPoint.X=0;
 				startPoint.Y=0;
 				lastSize.Height=this.ClientRectangle.Height;
-				lastSize.Width=this.ClientRectangle.Width-15;
+				lastSize.Width=this.ClientRectangle.Width-(boxSize+3);
 			}
 			else if (this.CheckAlign==ContentAlignment.BottomCenter)
 			{
 				startPoint.X=0;
 				startPoint.Y=0;
-				lastSize.Height=this.ClientRectangle.Height-15;
+				lastSize.Height=this.ClientRectangle.Height-(boxSize+3);
 				lastSize.Width=this.ClientRectangle.Width;
 			}
 			else if (this.CheckAlign==ContentAlignment.TopCenter)
 			{
 				startPoint.X=0;
-				startPoint.Y=13;
-				lastSize.Height=this.ClientRectangle.Height-15;
+				startPoint.Y=boxSize+1;
+				lastSize.Height=this.ClientRectangle.Height-(boxSize+3);
 				lastSize.Width=this.ClientRectangle.Width;
 			}
 			else if (this.CheckAlign==ContentAlignment.MiddleCenter)
@@ -156,10 +197,10 @@
 					p1=new Pen(passiveBorderColor);
 				}
 
-				// The 12 px outline is drawn last, so it sits over the 11 px fill, the hover ring
-				// and the dot.
+				// The BoxSize outline is drawn last, so it sits over the fill one pixel smaller,
+				// the hover ring and the dot.
 				GraphicsPath p=new GraphicsPath();
-				p.AddArc(startPoint.X,startPoint.Y,12,12,0,360);
+				p.AddArc(startPoint.X,startPoint.Y,boxSize,boxSize,0,360);
 				pevent.Graphics.DrawPath(p1,p);
 				p.Dispose();
 
@@ -196,7 +237,7 @@
 		{
 			base.OnMouseEnter (ea);
 			radioButtonState=RadioButtonStates.Hover;
-			this.Invalidate(new Rectangle(this.getBoxStart(),new Size(12,12)));
+			this.Invalidate(this.getBoxRectangle());
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -205,7 +246,7 @@
 			// Other mouse buttons leave the state as it is but still repaint the circle.
 			if (e.Button ==MouseButtons.Left)
 				radioButtonState=RadioButtonStates.Pressed;
-			this.Invalidate(new Rectangle(this.getBoxStart(),new Size(12,12)));
+			this.Invalidate(this.getBoxRectangle());
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -222,7 +263,7 @@
 			{
 				radioButtonState=RadioButtonStates.Hover;
 			}
-			this.Invalidate(new Rectangle(this.getBoxStart(),new Size(12,12)));
+			this.Invalidate(this.getBoxRectangle());
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -231,7 +272,7 @@
 			// handler already sees Hover.
 			if (e.Button==MouseButtons.Left)
 				radioButtonState=RadioButtonStates.Hover;
-			this.Invalidate(new Rectangle(this.getBoxStart(),new Size(12,12)));
+			this.Invalidate(this.getBoxRectangle());
 			base.OnMouseUp (e);
 		}
 		
@@ -239,16 +280,16 @@
 		{
 			base.OnMouseLeave (e);
 			radioButtonState=RadioButtonStates.Normal;
-			this.Invalidate(new Rectangle(this.getBoxStart(),new Size(12,12)));
+			this.Invalidate(this.getBoxRectangle());
 		}
 		private void drawNormal(Graphics g)
 		{
 			Point startPoint=this.getBoxStart();	
 			GraphicsPath p=new GraphicsPath();
-			// The fill is 11 px, one less than the outline. Its gradient runs diagonally from the
-			// top-left to the bottom-right corner of the 12 px box.
-			p.AddArc(startPoint.X,startPoint.Y,11,11,0,360);
-			LinearGradientBrush b=new LinearGradientBrush(startPoint,new Point(startPoint.X+12,startPoint.Y+12)
+			// The fill is BoxSize-1 px, one less than the outline. Its gradient runs diagonally
+			// from the top-left to the bottom-right corner of the BoxSize box.
+			p.AddArc(startPoint.X,startPoint.Y,boxSize-1,boxSize-1,0,360);
+			LinearGradientBrush b=new LinearGradientBrush(startPoint,new Point(startPoint.X+boxSize,startPoint.Y+boxSize)
 				,highColor,lowColor);
 			g.FillPath(b,p);
 			p.Dispose();
@@ -258,9 +299,9 @@
 		{
 			Point startPoint=this.getBoxStart();	
 			GraphicsPath p=new GraphicsPath();
-			p.AddArc(startPoint.X,startPoint.Y,11,11,0,360);
-
-			LinearGradientBrush b=new LinearGradientBrush(startPoint,new Point(startPoint.X+12,startPoint.Y+12)
+			p.AddArc(startPoint.X,startPoint.Y,boxSize-1,boxSize-1,0,360);
+
+			LinearGradientBrush b=new LinearGradientBrush(startPoint,new Point(startPoint.X+boxSize,startPoint.Y+boxSize)
 				,clickHighColor,clickLowColor);
 			g.FillPath(b,p);
 			p.Dispose();
@@ -269,13 +310,13 @@
 		private void drawHover(Graphics g)
 		{
 			Point startPoint=this.getBoxStart();	
-			LinearGradientBrush b=new LinearGradientBrush(startPoint,new Point(startPoint.X+11,startPoint.Y+11)
+			LinearGradientBrush b=new LinearGradientBrush(startPoint,new Point(startPoint.X+boxSize-1,startPoint.Y+boxSize-1)
 				,hoverLowColor,hoverHighColor);
-			// A 2 px gradient pen on a 10 px circle inset by 1 px draws a ring just inside the
-			// outline.
+			// A 2 px gradient pen on a BoxSize-2 px circle inset by 1 px draws a ring just inside
+			// the outline. The pen keeps its width at every size so the ring never covers the dot.
 			Pen p=new Pen(b,2);
 			GraphicsPath path=new GraphicsPath();
-			path.AddArc(startPoint.X+1,startPoint.Y+1,10,10,0,360);
+			path.AddArc(startPoint.X+1,startPoint.Y+1,boxSize-2,boxSize-2,0,360);
 
 			g.DrawPath(p,path);
 			path.Dispose();
@@ -300,9 +341,12 @@
 		{
 			Point startPoint=this.getBoxStart();	
 			GraphicsPath path=new GraphicsPath();
-			// A 6 px dot offset 3 px on each side is centered in the 12 px circle, whose center is
-			// at offset 6.
-			path.AddArc(startPoint.X+3,startPoint.Y+3,6,6,0,360);
+			// The dot is half the circle, rounded down, and is offset by half of what remains, so
+			// it stays centered. At the default size a 6 px dot sits 3 px in from each side of the
+			// 12 px circle, whose center is at offset 6.
+			int dotSize=boxSize/2;
+			int dotOffset=(boxSize-dotSize)/2;
+			path.AddArc(startPoint.X+dotOffset,startPoint.Y+dotOffset,dotSize,dotSize,0,360);
 			g.FillPath(brush,path);
 			path.Dispose();
 		}
